The sensor service procedure can end more than once, or come back to life after it has ended. Its stage is checked in one step and set in a later one, while real-time, sensor, control module and timeout callbacks may overlap. Two endings can both run the shutdown, and a Start, button press, result or report still in progress can overwrite Finished. Ending must happen exactly once and be final. If a button press is overtaken by an ending, the sensor must not be left measuring. Messages and their order should otherwise stay as they are.

CurrentStage decides everything in this procedure, and the handlers all treat it the same way: read it, act on it, write a new value. The endings test for `CurrentStage != StmProcedureProgress.Finished` and then assign Finished on the next statement or so. The forward moves are looser still, because Start, the button press and both result cases send their signals first and write the new stage afterwards, without looking at it again.

That only works if nothing else runs in between. The timeout arrives through a timer callback, which probably runs on a pool thread, and the handlers use separate argument objects with RTC and SC suffixes, which suggests that the real-time and sensor events come from different threads too. Even on one thread, a signal that leads synchronously to another event produces the same interleaving, since the stage is written after the signal returns.

The first consequence is a double ending. Suppose the stage is Started and a real-time Fail coincides with a user Stop. Both read Started, both find it different from Finished, and both go on to reset the maintenance parameters, signal the real-time side, stop the sensor and call `Destroy`. With the new lines, the first caller of `TryFinish` gets true and leaves Finished behind; the second gets false and sends nothing. It does not matter which one wins, only that one does.

The second consequence is worse, because it undoes an ending. Take a timeout that fires just as the sensor reports StandardDeviationComplete. The sensor case has already passed its test for SubStarted and is sending its Stop command. The timer callback sets Finished, shuts everything down and destroys the procedure. Then the sensor case resumes and assigns SubSuccess. A destroyed procedure now claims to hold a good result, and every later check against Finished lets it carry on. Under the new lines, `TryChangeStage(SubStarted, SubSuccess)` finds Finished, returns false and leaves it alone.

Start has the same shape. It acts from None, signals both sides and then assigns Started. If a Stop ends the procedure during those signals, the present assignment turns Finished into Started, which is precisely the stage from which a button press is accepted. Asking for the move from None to Started instead keeps it ended.

So I want two operations on the stage, each of which tests and sets under one lock. `TryFinish` moves any unfinished stage to Finished, and `TryChangeStage` moves from an expected stage to the next one. Both say whether the move took place. Every place in this class that writes the stage goes through one of them, since a single remaining plain assignment would be enough to overwrite Finished again.

The obvious alternative is to put a lock around each whole handler. I decide against it because the handlers call `OnProcedureSignal` on the manager in the middle of their work. What the manager does there still has to be checked, but if it takes a lock of its own, holding ours across that call invites a deadlock between two callbacks. The lock here covers only a comparison and an assignment, and it is released before anything is signalled. An interlocked exchange is no simpler, as the stage is a member this class only uses by name and not an integer field of its own.

Another option is to claim the new stage before sending the signals in Start, the button press and the result cases. That would narrow the windows, but it changes what an event arriving during those signals sees, and the comments there say deliberately that the stage is set after the signals. I keep that order and make only the final step conditional. In the endings the stage is already set first, and it stays first.

The button press needs one more thing. By the time it tries to move to SubStarted, it has already sent the StandardDeviation command. If an ending slipped in beforehand, that ending's Stop may have reached the sensor before the new command did, so refusing the stage change alone would leave the sensor measuring for a procedure that no longer exists. When the move is refused I therefore send Stop once more. At worst the sensor gets two Stops, which should be harmless since the SystemError case already sends one just in case. This is the one additional message a caller can observe.

The result reports have the same weakness in a smaller form. After a real-time Ready with the sensor ready, they assign Started and then send either SensorModuleProcedureEnd or SensorModuleProcedureFailure. An ending between the check and the assignment would be overwritten, and a result would follow the shutdown. Making the move to Started part of the condition means the report is sent only by the caller that really made the move. The order of move first and message second does not change.

Three endings, the control module Fault, the user Stop and the timeout, carry the same block: reset `rtcArgs`, signal the real-time side, then stop the sensor through `scArgs`. As I have to touch each of them, I gather that block into `ReleaseDevices` and leave `Destroy` with the callers, because the timeout still has to send StandardDeviationFailure between the two. I do not fold in the real-time and sensor failures. They use their own argument objects, and a shared routine would mix objects that the handlers keep apart.

The timeout is the one ending that must not finish from just any stage. It may end the procedure only while a measurement is in SubStarted, so it uses `TryChangeStage` from SubStarted to Finished and not `TryFinish`. A callback that arrives after a result has moved the stage on finds SubSuccess or SubFailure and does nothing, as it does today. The trace stays inside the branch, so it is still written only when the timeout takes effect.

One overlap keeps a slightly arbitrary outcome. If the timeout wins while a result case is still sending its Stop, the procedure ends as timed out even though a result came in, and the measured values stay in the parameters unreported. I accept that, because the two events are practically simultaneous and the outcome is at least consistent. The constructor keeps its signature, so the maintenance state that creates this procedure with the last system state's sensor parameters needs no change.

A test can drive these cases without real threads by using a manager whose `OnProcedureSignal` calls back into the procedure. A Stop raised from inside the Start signals should leave the stage at Finished and `Destroy` called once. A Fault raised while the StandardDeviation command is being sent should end with Stop as the last sensor command. A real-time Fail raised during the Stop that follows StandardDeviationComplete should leave Finished, with no result reported on a later Ready. Alongside these, an undisturbed measurement should still produce the same messages in the same order.

@@ -33,6 +33,12 @@
         private int WaitExposureTimeout = PanoramicConfiguration.StmServiceProceduresProperties.WaitExposureTimeout;
 
         /// <summary>
+        /// Guards every change of CurrentStage, since Real Time, Sensor, Control Module and timer
+        /// callbacks may overlap. It is never held while a signal is sent.
+        /// </summary>
+        private readonly object StageLock = new object();
+
+        /// <summary>
         /// Stm Maintenance Procedure constructor
         /// </summary>
         /// <param name="procedureManager">Stm Maintenance Procedure manager</param>
@@ -71,11 +77,10 @@
                             "StmRealTimeState is {0}. SystemErrorCode is {1}, SubSystemErrorCode is {2}",
                                 new object[] { args.CurrentState, args.CurrentParameters.SystemErrorCode, args.CurrentParameters.SubSystemErrorCode });
 
-                        if (CurrentStage != StmProcedureProgress.Finished)
-                        {
-                            // Finished is set before signalling, so events arriving during or
-                            // after teardown are ignored by the stage checks.
-                            CurrentStage = StmProcedureProgress.Finished;
+                        // Finished is set before signalling, so events arriving during or
+                        // after teardown are ignored by the stage checks.
+                        if (TryFinish())
+                        {
                             rtcArgsRTC.CurrentMaintenanceParameters.Reset();
                             ProcedureManager.OnProcedureSignal(
                                this,
@@ -158,11 +163,12 @@
                         // report waits for both Idle and a later real-time Ready. Example: in
                         // SubSuccess, a sensor Idle followed by a Ready sends
                         // SensorModuleProcedureEnd and returns to Started.
-                        if (SensorStage == StmProcedureProgress.SensorReady)
-                        {
-                            // Returning to Started re-enables the detector button for another
-                            // measurement, while the results stay in SensorParameters.
-                            CurrentStage = StmProcedureProgress.Started;
+                        // Returning to Started re-enables the detector button for another
+                        // measurement, while the results stay in SensorParameters. Nothing is
+                        // reported if the procedure has ended in the meantime.
+                        if (SensorStage == StmProcedureProgress.SensorReady &&
+                            TryChangeStage(StmProcedureProgress.SubSuccess, StmProcedureProgress.Started))
+                        {
                             cmArgsRTC.CurrentParameters.CurrentSensorParameters = SensorParameters;
                             cmArgsRTC.CurrentParameters.MaintenanceMessageCode = MaintenanceMessageCode.SensorModuleProcedureEnd;
                             ProcedureManager.OnProcedureSignal(
@@ -179,9 +185,9 @@
                     {
                         // Works like the success report but sends a failure code; the measured
                         // values are still attached.
-                        if (SensorStage == StmProcedureProgress.SensorReady)
-                        {
-                            CurrentStage = StmProcedureProgress.Started;
+                        if (SensorStage == StmProcedureProgress.SensorReady &&
+                            TryChangeStage(StmProcedureProgress.SubFailure, StmProcedureProgress.Started))
+                        {
                             cmArgsRTC.CurrentParameters.CurrentSensorParameters = SensorParameters;
                             cmArgsRTC.CurrentParameters.MaintenanceMessageCode = MaintenanceMessageCode.SensorModuleProcedureFailure;
                             ProcedureManager.OnProcedureSignal(
@@ -299,9 +305,8 @@
                     {
                         // System Error may be due to something else,
                         // that's why check "current stage" first
-                        if (CurrentStage != StmProcedureProgress.Finished)
-                        {
-                            CurrentStage = StmProcedureProgress.Finished;
+                        if (TryFinish())
+                        {
                             // The real-time side receives the reset parameters held in rtcArgsSC;
                             // the sensor-event handler uses its own SC argument objects
                             // throughout.
@@ -336,9 +341,8 @@
 
                         // System Error may be due to something else,
                         // that's why check "current stage" first
-                        if (CurrentStage != StmProcedureProgress.Finished)
-                        {
-                           CurrentStage = StmProcedureProgress.Finished;
+                        if (TryFinish())
+                        {
                             rtcArgsSC.CurrentMaintenanceParameters.Reset();
 
                             // Turn OFF active RT bit 
@@ -444,8 +448,9 @@
                                 scArgsSC);
 
                             // Set after the Stop command; the Ready handler turns this stage into
-                            // SensorModuleProcedureEnd.
-                            CurrentStage = StmProcedureProgress.SubSuccess;
+                            // SensorModuleProcedureEnd. A procedure that has ended in the meantime
+                            // stays Finished.
+                            TryChangeStage(StmProcedureProgress.SubStarted, StmProcedureProgress.SubSuccess);
                             StmStateManager.StmTraceSource.TraceEvent(
                                 System.Diagnostics.TraceEventType.Information,
                                 29362,
@@ -478,7 +483,7 @@
                                 StmSignal.Sensor,
                                 null,
                                 scArgsSC);
-                            CurrentStage = StmProcedureProgress.SubFailure;
+                            TryChangeStage(StmProcedureProgress.SubStarted, StmProcedureProgress.SubFailure);
                             StmStateManager.StmTraceSource.TraceEvent(
                                 System.Diagnostics.TraceEventType.Information,
                                 29363,
@@ -518,24 +523,9 @@
             // control module.
             if (args.CurrentState == StmControlModuleState.Fault)
             {
-                if (CurrentStage != StmProcedureProgress.Finished)
+                if (TryFinish())
                 {
-                    
-                    CurrentStage = StmProcedureProgress.Finished;
-                    rtcArgs.CurrentMaintenanceParameters.Reset();
-                    
-                    ProcedureManager.OnProcedureSignal(
-                       this,
-                       StmSignal.RealTime,
-                       rtcArgs);
-
-                    scArgs.CurrentCommand = StmCommandToSensor.Stop;
-                    ProcedureManager.OnProcedureSignal(
-                      this,
-                      StmSignal.Sensor,
-                      null,
-                      scArgs);
-
+                    ReleaseDevices();
                     this.Destroy();
                 }
                 return;
@@ -573,8 +563,9 @@
                                 rtcArgs);
 
                             // Started is set only after both signals, and the button press is
-                            // accepted only from this stage.
-                            CurrentStage = StmProcedureProgress.Started;
+                            // accepted only from this stage. A procedure that has ended during
+                            // the signals stays Finished.
+                            TryChangeStage(StmProcedureProgress.None, StmProcedureProgress.Started);
                         }
                         break;
                     }
@@ -587,22 +578,9 @@
                             new object[] { args.CurrentAction });
 
                         // A Stop after Finished is logged and ignored.
-                        if (CurrentStage != StmProcedureProgress.Finished)
-                        {
-                            CurrentStage = StmProcedureProgress.Finished;
-                            rtcArgs.CurrentMaintenanceParameters.Reset();
-                            ProcedureManager.OnProcedureSignal(
-                               this,
-                               StmSignal.RealTime,
-                               rtcArgs);
-
-                            scArgs.CurrentCommand = StmCommandToSensor.Stop;
-                            ProcedureManager.OnProcedureSignal(
-                              this,
-                              StmSignal.Sensor,
-                              null,
-                              scArgs);
-
+                        if (TryFinish())
+                        {
+                            ReleaseDevices();
                             this.Destroy();
                         }
                         break;
@@ -656,7 +634,18 @@
 
                             // SubStarted gates the measurement handling of Stopped, Complete,
                             // Exceed and ActiveState, as well as the timeout.
-                            CurrentStage = StmProcedureProgress.SubStarted;
+                            if (!TryChangeStage(StmProcedureProgress.Started, StmProcedureProgress.SubStarted))
+                            {
+                                // The procedure ended while the signals above were sent, so its
+                                // own Stop may have reached the sensor before the
+                                // StandardDeviation command. Do not leave the sensor measuring.
+                                scArgs.CurrentCommand = StmCommandToSensor.Stop;
+                                ProcedureManager.OnProcedureSignal(
+                                    this,
+                                    StmSignal.Sensor,
+                                    null,
+                                    scArgs);
+                            }
                         }
                         else
                         {
@@ -696,29 +685,16 @@
         /// <param name="args">Timer arguments</param>
         protected override void OnProcedureTimer(object args)
         {
-            // Check 
-            if (CurrentStage == StmProcedureProgress.SubStarted)
+            // Only a measurement still in SubStarted is ended. Once Complete or Exceed has
+            // moved the stage on, a late call does nothing.
+            if (TryChangeStage(StmProcedureProgress.SubStarted, StmProcedureProgress.Finished))
             {
-                // Only a measurement still in SubStarted is ended. Once Complete or Exceed has
-                // moved the stage on, a late call does nothing.
                 StmStateManager.StmTraceSource.TraceEvent(
                     System.Diagnostics.TraceEventType.Warning,
                     29380,
                     "OnProcedureTimer is executing");
 
-                CurrentStage = StmProcedureProgress.Finished;
-                rtcArgs.CurrentMaintenanceParameters.Reset();
-                ProcedureManager.OnProcedureSignal(
-                   this,
-                   StmSignal.RealTime,
-                   rtcArgs);
-
-                scArgs.CurrentCommand = StmCommandToSensor.Stop;
-                ProcedureManager.OnProcedureSignal(
-                  this,
-                  StmSignal.Sensor,
-                  null,
-                  scArgs);
+                ReleaseDevices();
 
                 // Notify STM-NUI about Timeout
                 cmArgs.CurrentParameters.MaintenanceMessageCode = MaintenanceMessageCode.StandardDeviationFailure;
@@ -739,5 +715,68 @@
       #endregion Timer
 
         #endregion public Overriden Methods
+
+        #region Stage transitions
+
+        /// <summary>
+        /// Ends the procedure, whatever stage it is in. Only the first caller succeeds, and only
+        /// that caller may send the teardown signals and call Destroy.
+        /// </summary>
+        /// <returns>true if this call set Finished, false if it was set already</returns>
+        private bool TryFinish()
+        {
+            lock (StageLock)
+            {
+                if (CurrentStage == StmProcedureProgress.Finished)
+                {
+                    return false;
+                }
+
+                CurrentStage = StmProcedureProgress.Finished;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the procedure from one stage to another, provided that it is still in the first.
+        /// </summary>
+        /// <param name="expectedStage">Stage the procedure has to be in</param>
+        /// <param name="nextStage">Stage to move to</param>
+        /// <returns>true if the stage was changed, false if it was left as it is</returns>
+        private bool TryChangeStage(StmProcedureProgress expectedStage, StmProcedureProgress nextStage)
+        {
+            lock (StageLock)
+            {
+                if (CurrentStage != expectedStage)
+                {
+                    return false;
+                }
+
+                CurrentStage = nextStage;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Resets the Real Time parameters and then stops the Sensor. Called by the Control Module
+        /// and timer handlers once they have set Finished.
+        /// </summary>
+        private void ReleaseDevices()
+        {
+            rtcArgs.CurrentMaintenanceParameters.Reset();
+            ProcedureManager.OnProcedureSignal(
+                this,
+                StmSignal.RealTime,
+                rtcArgs);
+
+            scArgs.CurrentCommand = StmCommandToSensor.Stop;
+            ProcedureManager.OnProcedureSignal(
+                this,
+                StmSignal.Sensor,
+                null,
+                scArgs);
+        }
+
+        #endregion Stage transitions
     }
 }
